The panel opacity test checks the rendered tint only at 50 percent and only on the red channel. A panel that paints wrongly at full or zero opacity, at a value between, or that tints one channel differently would still pass. The test should check the blended colour over the black parent at several opacities, including both ends, on all three colour channels.

Today PanelTakesOpacityFrom0To100AndTintsOverItsParent is a single Fact. It first checks that -1 and 101 throw, that 100 and 0 are accepted, and that 0 reads back. Then it adds the white panel to a black parent, sets Opacity to 50, draws it to a bitmap twice, and asserts that the centre pixel's red component is 127. That is the only rendering check. If the panel ignored opacity at 100, or drew fully opaque at 0, nothing would catch it. The same holds if it blended only the red channel, or rounded differently at a value that does not land near a half.

I want to turn the rendering part into a Theory over opacity and expected channel level. I keep the argument checks at the top as they are, because they do not depend on the parameter and should still run for every case. The other approach would be a second Fact that repeats the parent, panel and bitmap setup for each value. A Theory keeps one setup and makes each opacity its own reported case, which matches how the slider tests in this class already use InlineData.

The expected values follow the rule the existing comment gives: white at a given opacity over black is 255 × opacity / 100 with the fraction dropped. Opacity 0 gives 0, pure black, so the parent shows through. Opacity 100 gives 255, plain white. The current case stays as 50 giving 127, from 127.5 read back as 127. I add 25 as an interior value whose exact result, 63.75, has a larger fraction than a half. It should read back as 63, which is what truncation gives. Rounding would give 64, so this case pins the same truncation the 50 case shows.

Setting Opacity from the parameter also gets an immediate readback assert after the panel joins its parent. That way a setter that silently changes the value once parented shows up as a property failure, not a confusing pixel mismatch. For the 0 case the value was already set to 0 just before, so this also checks that setting the same value again while parented leaves it intact. The pixel check reads the centre pixel once and asserts R, G and B separately against the expected level. White over black blends each channel alike, so all three must match. This only sharpens the check and drops none: the 50 percent case still requires red to be 127.

I rewrite the comment above the old assertion, because it speaks only of 50 percent. The arithmetic moves into a summary on the test, in the same style as the summary on SliderPressSetsValueFromPosition. The method name stays unchanged, and the two DrawToBitmap calls stay as they are, since the test draws twice before reading.

@@ -201,8 +201,17 @@
             }
         }
 
-        [Fact]
-        public void PanelTakesOpacityFrom0To100AndTintsOverItsParent()
+        /// <summary>
+        /// White at the given opacity over a black parent: every channel reads back as
+        /// 255 × opacity / 100 with the fraction dropped, so 0 leaves the parent's black, 100 gives
+        /// plain white, 25 gives 63.75 read back as 63 and 50 gives 127.5 read back as 127.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, 63)]
+        [InlineData(50, 127)]
+        [InlineData(100, 255)]
+        public void PanelTakesOpacityFrom0To100AndTintsOverItsParent(int opacity, int expected)
         {
             using (var parent = new Panel { BackColor = Color.Black, Size = new Size(20, 20) })
             using (var panel = new ExtendedPanel { BackColor = Color.White, Size = new Size(20, 20) })
@@ -216,12 +225,16 @@
                 Assert.Equal(0, panel.Opacity);
 
                 parent.Controls.Add(panel);
-                panel.Opacity = 50;
+                panel.Opacity = opacity;
+                Assert.Equal(opacity, panel.Opacity);
                 panel.DrawToBitmap(bitmap, new Rectangle(0, 0, 20, 20));
                 panel.DrawToBitmap(bitmap, new Rectangle(0, 0, 20, 20));
-                // White at 50 percent over the black parent gives 255 × 50 / 100 = 127.5, read
-                // back as 127.
-                Assert.Equal(127, bitmap.GetPixel(10, 10).R);
+                // White over the black parent tints every channel alike, so red, green and blue
+                // all read back as the same expected level.
+                var pixel = bitmap.GetPixel(10, 10);
+                Assert.Equal(expected, pixel.R);
+                Assert.Equal(expected, pixel.G);
+                Assert.Equal(expected, pixel.B);
             }
         }
     }
